Every screen the game prints after a command goes through the console's text writer, which keeps only a small buffer and flushes it to standard output each time it fills. A screen of a few thousand characters therefore turns into many small writes to the terminal or pipe, once at start-up and after every command. For long scripted runs this output is a noticeable share of the work. Each screen should reach standard output in one piece, byte for byte as now, and still be fully out before the next command is read.

The frame loop in Main is simple. It runs one frame, prints Engine.screen() with Console.Write, and then for each line read from standard input runs command and prints the screen again. Apart from the frames themselves, the only per-command cost in this file is that print. It happens once per command line for as long as the game runs, so it is the hot path on the output side.

Console.Write hands the string to the console's own writer. That writer is a synchronised wrapper around a stream writer that flushes automatically, and its character buffer is probably only a few hundred characters long. When the buffer fills during a single Write call, the writer encodes that piece and pushes it to the underlying stream. A screen of a few thousand characters, which a text rendering of a 450 by 450 view can easily be, goes out as something like ten separate writes plus a final flush. Each write is a system call, and on a pipe it can also wake the reader that many times. The content is right, but getting it out costs far more than it should.

What I want is one write per screen. I will encode the screen text into a byte buffer myself, write the buffer to the raw standard output stream from Console.OpenStandardOutput in a single call, and flush. The stream and the encoding are opened once, on the first screen, and kept in static fields. The buffer is kept too, and grows only when a screen needs more room than the last. After the first few screens a long run allocates nothing new for output. The encoding is Console.OutputEncoding, the same encoding the console writer uses now. Encoding.GetBytes never writes a preamble, so no byte order mark can appear at the start of the output, and the bytes that reach the terminal are the same as before.

There are other ways to do this, and I am not taking them. I could wrap the raw stream in a StreamWriter with a large buffer. But a StreamWriter over a stream that cannot seek writes the encoding's preamble first, and whether Console.OutputEncoding has one depends on the platform. I would have to strip it or choose a different encoding, and either choice risks changing the bytes. I could also buffer across several commands and flush only at the end when input is redirected. That would deadlock any driver that writes a command through a pipe and waits for the screen before writing the next one. Flushing once after each screen keeps today's contract: when Console.ReadLine blocks, the whole previous screen has already been delivered.

Ordering with other output needs care. If anything in the engine writes to Console.Out, for example a debug log during a frame, that text has to stay ahead of the screen that follows it. The console writer flushes automatically, so in practice it holds nothing back. Still, I call Console.Out.Flush() just before writing the screen bytes so the order does not depend on that. Both paths end at the same standard output handle, so text flushed through Console.Out comes out before the raw write.

The buffer size is computed with GetMaxByteCount for the screen's length, which is an upper bound for any encoding. When the bound exceeds the current buffer, the new buffer takes the larger of that bound and twice the old length, so a screen whose size changes slightly does not reallocate each time. The buffer starts as an empty array, which makes the first screen always allocate and removes a null check on every later call. GetBytes returns the actual count, and only that many bytes are written. An empty screen string gives a count of zero, a write of nothing and a flush, which is harmless.

Here is an example. Say Engine.screen() returns 2,000 characters of plain ASCII and the output is UTF-8. Today Console.Write probably passes that to the stream in about eight pieces of a few hundred characters each, so eight writes per command and as many again at start-up. With the new path, GetMaxByteCount asks for about 6,000 bytes on the first screen, so a buffer of that size is made. GetBytes fills 2,000 of them, and one write of 2,000 bytes goes out followed by a flush. The next screen of, say, 2,050 characters asks for about 6,150 bytes, more than the buffer holds, so a buffer of twice the old length, about 12,000 bytes, is made, and again one write goes out.

The new printing helper is used only from Main, for the first screen and the screen after each command. The command method and the scene loaders stay as they are. The tests go through loadGameScene, loadLevelFileReaderScene and command directly, and those tests never reach this output path, so their behaviour does not change. One difference is worth knowing: the screens now go to the process's real standard output and no longer through Console.Out. If some harness replaced Console.Out with Console.SetOut and then called Main to capture screens, it would no longer capture them. Nothing I know of calls Main in-process like that, and a driver that runs the program as a process sees identical bytes.

The comment at the top of the class describes the loop and says that the screen is printed. I will add one sentence there saying that each screen goes out as a single write, so the next reader knows why Main does not simply call Console.Write. The new fields and the helper also get short comments explaining that they exist to keep one write per screen without a fresh buffer each time. The helper's comment also states the flush-before-read promise, because that is the property a later change could break by accident.

Two imports are needed. System.IO provides Stream and System.Text provides Encoding. Both are standard library, and they go beside the existing using lines. Nothing else in the file changes. The key parsing, the click coordinates, the hundred-frame loop and the quitting checks stay as they are, and so does the scene built by the loaders.

A test for this should run the program as a child process with a short script of commands on standard input. It should check that the output is exactly the concatenation of the screens, with no leading byte order mark and nothing lost or reordered. A second check would drive the process interactively: write one command, read until a full screen has arrived, then write the next. That proves each screen is flushed before the program blocks on input again.

@@ -1,13 +1,22 @@
 using System;
+using System.IO;
+using System.Text;
 using UnityEngine;
 
 // Does the engine's part of starting the game: builds the scene that the Unity project would hold,
 // then runs the frame loop on commands read from standard input, a command a line:
 // "click X Y" releases the left mouse button at pixel X, Y (y up from the bottom) and
 // "key NAME" releases a KeyCode. Each command is one frame with that input and 99 without, then
-// the screen is printed.
+// the screen is printed. Each screen goes to standard output as a single write, not in the many
+// small pieces the console's own writer would cut it into.
 public static class Program
 {
+    // Standard output, opened on the first screen, and a byte buffer kept between screens so that
+    // each screen is encoded and written at once without a new buffer every time.
+    private static Stream output;
+    private static Encoding outputEncoding;
+    private static byte[] outputBytes = new byte[0];
+
     public static void Main(string[] args)
     {
         if (args.Length > 0 && args[0] == "LevelFileReader")
@@ -19,13 +28,33 @@
             loadGameScene();
         }
         Engine.frame();
-        Console.Write(Engine.screen());
+        printScreen(Engine.screen());
         string line;
         while (!Engine.quitting && (line = Console.ReadLine()) != null)
         {
             command(line);
-            Console.Write(Engine.screen());
+            printScreen(Engine.screen());
         }
+    }
+
+    // Writes a screen to standard output in one piece and flushes it, so that it is all out
+    // before the next command is read. Anything waiting in Console.Out goes first, to keep order.
+    private static void printScreen(string screen)
+    {
+        if (output == null)
+        {
+            output = Console.OpenStandardOutput();
+            outputEncoding = Console.OutputEncoding;
+        }
+        int size = outputEncoding.GetMaxByteCount(screen.Length);
+        if (outputBytes.Length < size)
+        {
+            outputBytes = new byte[Math.Max(size, outputBytes.Length * 2)];
+        }
+        int count = outputEncoding.GetBytes(screen, 0, screen.Length, outputBytes, 0);
+        Console.Out.Flush();
+        output.Write(outputBytes, 0, count);
+        output.Flush();
     }
 
     public static void command(string line)
